The warning dialog can only ever be closed. Whenever the wizard brings it up again, the user gets the same warning with no way to say they have read it and don't need it repeated. The dialog should be able to offer a "Don't show this warning again" choice next to Close, and the caller should be able to read the user's choice after the dialog closes. Existing callers that create the dialog the usual way must see exactly today's dialog, with no new control. The choice should appear only when a caller asks for it.

Today the form is a fixed dialog with a maroon "Warning" label, a disabled read-only RichTextBox filled from the form's resources, and a Close button whose click handler only calls Close(). It has no public state apart from what Form provides. A caller that creates it gets no information back beyond the fact that it was closed. The wizard holds a LimitWin in bvLimitWin and replaces it with a fresh instance. That suggests the warning is shown repeatedly, and nothing in this class lets a user opt out of the repetition.

The need therefore rests on the dialog's own job. It should carry the user's "stop telling me this" answer back to whoever shows it. Remembering that answer and deciding not to show the dialog again is the caller's business. The dialog's part is to offer the choice and expose the result.

I want a CheckBox laid out in the same style as the existing controls. The designer-like block in InitializeComponent sets Location, Name, Size, TabIndex and Text for each control. I'll declare a private dontShowChk field next to closeBtn, construct it beside the other controls before SuspendLayout, configure it after the button's Click wiring, and add it to Controls with the others.

For placement I read the coordinates as they stand. warningTxt starts at (17, 37) and is 100 high, so it ends at y 137. closeBtn sits at (284, 134) and is 23 high. A check box at (17, 138) with the default 17-pixel height lines up with the button's vertical band and stays left of x 284. So ClientSize can stay 405 by 169, and nothing else needs to move. I give it TabIndex 3 so the existing tab order of label, text and button stays as it is.

Existing callers must get today's dialog, so the check box starts with Visible = false and is shown only when asked for. I considered always showing it, which is simpler. But then every current `new LimitWin()` would change its UI, and the wizard code that doesn't read the answer would offer a choice that does nothing. I add two ways to opt in. One is a constructor overload that takes a bool and chains to the parameterless one. The other is a settable OfferDontShowAgain property, so a caller can decide after construction. The parameterless constructor stays exactly as it is.

One trap: Control.Visible does not return what was last assigned. Its getter reports actual visibility, including the parent chain. Before the form is on screen it reads false even after setting it to true. Backing OfferDontShowAgain with dontShowChk.Visible alone would therefore give wrong answers. I keep a private offerDontShowAgain field as the source of truth and push its value into dontShowChk.Visible in the setter. I note this in a short comment so nobody "simplifies" it later.

The result is exposed as DontShowAgain. Its getter returns offerDontShowAgain && dontShowChk.Checked, so a dialog that never offered the box can never report true. Its setter lets a caller pre-tick the box, for example from a saved preference, and likewise ignores a true value while the box isn't offered. Turning the offer off also clears Checked, so a later re-offer doesn't come back pre-ticked by accident. Reading Checked after the form has closed should probably be safe even when Close() disposes a modeless form. CheckBox keeps its check state in a plain field, and the answer is meant to be read at exactly that point.

Two examples. With `new LimitWin()`, before and after the change, the dialog shows only label, text and Close. The new DontShowAgain reads false because offerDontShowAgain is false. With `new LimitWin(true)`, the check box appears at (17, 138) reading "Don't show this warning again". If the user ticks it and presses Close, DontShowAgain reads true. If they press Close without ticking, it reads false. Assigning DontShowAgain = true on a default instance stores false and still reads false.

The Load handler is untouched. It still selects all of warningTxt and recolours the selection black, which only concerns the rich text and not the new control. The Close handler is also unchanged. The check box needs no handler of its own, because its state is only read after closing.

The header comment describes the dialog as a label, read-only text and a Close button. That becomes incomplete, so I extend it to mention the optional check box, that it is hidden unless requested, and that its state can be read after closing.

The test host already treats any visible LimitWin as a dialog to dismiss, so it keeps working. A test should pin these points. A default instance keeps the option off and DontShowAgain false. The bool overload and the property both turn the option on, and OfferDontShowAgain reads back true before the form is shown, which the Visible quirk would otherwise break. DontShowAgain set to true while not offered stays false. Switching the offer off clears a previous tick.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size, topmost warning dialog with a label, read-only text loaded from the form's
  * resources, and a Close button. On load the text is recolored black, and clicking the button
- * closes the form.
+ * closes the form. A "Don't show this warning again" check box can optionally be offered next to
+ * the button; it is hidden unless a caller asks for it, and its state is readable after closing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         private Label warningLbl;
         private RichTextBox warningTxt;
         private Button closeBtn;
+        private CheckBox dontShowChk;
+        private bool offerDontShowAgain = false;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -33,6 +36,7 @@
             warningLbl = new Label();
             warningTxt = new RichTextBox();
             closeBtn = new Button();
+            dontShowChk = new CheckBox();
             SuspendLayout();
             warningLbl.AutoSize = true;
             warningLbl.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -59,12 +63,21 @@
             closeBtn.Text = "Close";
             closeBtn.UseVisualStyleBackColor = true;
             closeBtn.Click += new EventHandler(closeBtn_Click);
+            dontShowChk.AutoSize = true;
+            dontShowChk.Location = new Point(17, 138);
+            dontShowChk.Name = "dontShowChk";
+            dontShowChk.Size = new Size(162, 17);
+            dontShowChk.TabIndex = 3;
+            dontShowChk.Text = "Don't show this warning again";
+            dontShowChk.UseVisualStyleBackColor = true;
+            dontShowChk.Visible = false;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(405, 169);
             Controls.Add(closeBtn);
             Controls.Add(warningTxt);
             Controls.Add(warningLbl);
+            Controls.Add(dontShowChk);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -83,6 +96,36 @@
         {
             InitializeComponent();
         }
+
+        // Builds the dialog and, when offerDontShowAgain is true, shows the check box that lets
+        // the user ask not to see this warning again.
+        public LimitWin(bool offerDontShowAgain) : this()
+        {
+            OfferDontShowAgain = offerDontShowAgain;
+        }
+
+        // Whether the "Don't show this warning again" check box is shown. Kept in a field
+        // because Control.Visible reads false until the form itself is on screen.
+        public bool OfferDontShowAgain
+        {
+            get { return offerDontShowAgain; }
+            set
+            {
+                offerDontShowAgain = value;
+                dontShowChk.Visible = value;
+                if (!value)
+                {
+                    dontShowChk.Checked = false;
+                }
+            }
+        }
+
+        // True once the user has ticked the check box; always false while the box is not offered.
+        public bool DontShowAgain
+        {
+            get { return offerDontShowAgain && dontShowChk.Checked; }
+            set { dontShowChk.Checked = value && offerDontShowAgain; }
+        }
         private void LimitWin_Load(object sender, EventArgs e)
         {
             // Selecting all text first makes the color change below apply to the whole resource
